The inspector exposes two font-size settings on the score component, one for the in-game score and diamond counters and one for the death panel's score and best score. Neither does anything today, so changing them in the editor has no visible effect and designers have to resize each text by hand. The sizes should be applied to the matching texts when the scene starts. A size left at 0 should keep whatever size the text already has in the scene. The inspector should explain both settings so nobody has to guess what they do.

The component declares `fontSizeOfScoreAndDiamondText` and `fontSizeOfDeathPanelScoreAndBestScore` as public ints, so they show up in the inspector. The only method that looks related is `SetFont`, and its body is empty. Nothing calls it. `Start` reads the diamond count from `GameController`, writes it into `diamondText`, and never looks at the font sizes. Whatever a designer types into those two fields is silently ignored, and each `Text` keeps the size it was given in the scene. That is the gap: a visible setting that does nothing.

The fix the file already suggests is to fill in `SetFont` and call it. I'll call it from `Start`, right after the diamond text is written. All four `Text` references are serialized scene objects, so they exist by then.

I considered calling it from `Awake` instead. `Awake` is busy registering the singleton, and `Start` is already where this component does its first UI work, so `Start` fits better.

I also considered applying the sizes inside `AddToScoreAndDisplay` and `OnDeath`, where the texts change. That would reassign the size on every point scored, for no benefit. Font size is a layout property, not something tied to the value, so setting it once is enough. The death panel may be inactive at `Start`, but setting `fontSize` on a `Text` on an inactive object still takes effect when the panel appears.

The default of an unset int field is 0, and a zero font size would make the text vanish. So a size of 0 or less has to mean "leave this alone". This matters for scenes that never touch the fields, and for the test setup, which builds a `ScoreSystem` in code, gives it a `randomScore` array and a diamond text, and never assigns any font size. With the guard, that setup behaves exactly as before because no `Text` is touched.

When a size is set, the code has to cope with a text reference being unassigned. The scene built in code assigns some texts before others. Throwing in `Start` over a missing best-score label would break the whole score component, so a small helper skips null texts and sets `fontSize` on the rest.

Each setting covers two texts. The score size goes to `score` and `diamondText`. The death-panel size goes to `deathPanelScore` and `bestScore`. That matches the field names exactly, so no new settings are needed. I'll add `Tooltip` attributes to the two fields so the inspector says which texts they drive and that 0 keeps the scene size. `Tooltip` lives in `UnityEngine`, which is already imported. The file header describes what the component does, so it gets one more sentence about the font sizes being applied on start.

Here is an example. Suppose the scene's `score` text is at 40 and `fontSizeOfScoreAndDiamondText` is 60. Today the counter shows at 40, because the field is never read. With the change, `Start` sets both the score and diamond texts to 60. Now suppose the same scene has `fontSizeOfDeathPanelScoreAndBestScore` left at 0, with the panel texts at 80. They stay at 80 both before and after the change.

Nothing else changes. Texts, score thresholds, aim speed, achievements and saving are untouched, and `SetFont` stays private, so no caller sees a new name. A test should pin down two things. First, with both fields at 0, every text keeps its original `fontSize` after `Start`. Second, with positive values, `score` and `diamondText` take the first value while `deathPanelScore` and `bestScore` take the second, even if one of the four references is null.

@@ -3,7 +3,8 @@
  * entries, and raises aim speed as the score climbs. randomScore holds ten thresholds rolled per
  * scene; Update watches for the score hitting one and sets aimSpeed, which Movementscript reads
  * through GetAimSpeed to time the aim animation. OnDeath shows the final and best scores, adds
- * totals to GameController and saves.
+ * totals to GameController and saves. Start applies the two inspector font sizes to the score and
+ * diamond texts and to the death panel's score and best score; a size of 0 keeps the scene's size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,9 @@
 
     public int scoreCount;
     public int diamondsCount;
+    [Tooltip("Font size for the in-game score and diamond texts. 0 keeps the size set in the scene.")]
     public int fontSizeOfScoreAndDiamondText;
+    [Tooltip("Font size for the death panel's score and best score texts. 0 keeps the size set in the scene.")]
     public int fontSizeOfDeathPanelScoreAndBestScore;
     public Text diamondText;
     public Text score, deathPanelScore,bestScore;
@@ -48,6 +51,7 @@
         GenerateRandomNumbers();
         diamondsCount = GameController.instance.diamonds;
         diamondText.text = diamondsCount.ToString();
+        SetFont();
     }
 
     void GenerateRandomNumbers()
@@ -157,6 +161,27 @@
 
     void SetFont()
     {
+        // A size of 0 or less leaves the texts at the size they were given in the scene.
+        if (fontSizeOfScoreAndDiamondText > 0)
+        {
+            ApplyFontSize(score, fontSizeOfScoreAndDiamondText);
+            ApplyFontSize(diamondText, fontSizeOfScoreAndDiamondText);
+        }
+        if (fontSizeOfDeathPanelScoreAndBestScore > 0)
+        {
+            ApplyFontSize(deathPanelScore, fontSizeOfDeathPanelScoreAndBestScore);
+            ApplyFontSize(bestScore, fontSizeOfDeathPanelScoreAndBestScore);
+        }
+    }
+
+    void ApplyFontSize(Text text, int size)
+    {
+        // Texts not wired up in the scene are skipped so the rest still get their size.
+        if (text == null)
+        {
+            return;
+        }
+        text.fontSize = size;
     }
 
 
